The CMXR file access can list the files of one directory and, separately, the names of its subdirectories. It has no way to list everything below a directory. Any caller that needs a whole directory tree has to walk it and join the partial paths itself.

Callers should be able to ask for the files of a directory including all nested subdirectories. Each returned name should be relative to the directory they passed in, so that it can be combined with that directory and used directly. Existing implementations and existing listing calls must keep working unchanged, and the documentation should state what the plain listings cover.

`ICmxrFileAccess` offers two listing members. `GetFileList` is documented as returning all file names in the given directory, and `GetDirectoryList` as returning all subdirectory names in the given base directory. Both return relative names. Neither takes anything that says how deep to look, and neither comment says outright that the listing stops at one level, so a reader has to infer that from the existence of the second member.

The need follows from that split. Backing up or comparing a project on the controller means working with a tree, and the interface only hands out one level at a time. I know that the program already adds up `GetFileList(directory).Length` into a running count and joins a directory with a relative file name through `Path.Combine` before calling `RemoveFile`. So code around this interface already assembles results from single-directory listings, and each new caller would have to repeat the walk. The easy mistake there is the prefix: a name found two levels down must carry both subdirectory names, otherwise it points to the wrong place.

The obvious move is a new member on the interface, but `ControlInterfaceFileAccess` and `LocalFileAccess` both implement it, and a new member without a body would stop both from compiling until each has its own copy of the same walk. A default interface method would avoid that, but it needs a recent runtime, and this plug-in probably targets the classic .NET Framework. An extension method on `ICmxrFileAccess` needs only the two existing members, works for every implementation at once and leaves the contract as it is. I put it in the same file and namespace, so code that can already use the interface by its simple name finds it without another import in the usual case.

I name it `GetFileList` as well, with a second parameter `recursive`. The instance method takes exactly one string, so a call with one argument still binds to it, and only a call with two arguments reaches the extension. With `recursive` set to false, the extension returns the result of the one-argument method directly, which lets a caller pass a variable without branching. With true, it starts from the files of the directory itself, then goes through `GetDirectoryList` and calls itself for each subdirectory, putting the subdirectory name in front of every name that comes back.

Take a directory `project` that holds `a.xml` and a subdirectory `teach` with `b.xml`, where `teach` holds a further subdirectory `old` with `c.xml`. Going by the documentation, `GetFileList("project")` gives only `a.xml` today, and `GetDirectoryList("project")` gives `teach`. The new call `GetFileList("project", true)` gives `a.xml`, `teach\b.xml` and `teach\old\c.xml` on Windows. The inner call for `project\teach` yields `b.xml` and `old\c.xml`, and the outer call adds `teach` to both. `GetFileList("project", false)` still gives just `a.xml`.

I return relative names rather than full paths because the one-argument method is documented that way, and the same `Path.Combine(directory, name)` step then works for both. `Path.Combine` uses the separator of the PC, which is a backslash on Windows. Since combined paths of that kind already go to `RemoveFile`, I expect the controller access to accept them, and I do not want to introduce a second way of joining paths here.

Some edge cases follow from the walk. A subdirectory without files contributes nothing, so an empty directory leaves no trace in the result, and a caller that has to recreate empty directories still needs `GetDirectoryList`. The walk makes one file listing and one directory listing per directory visited, which may be noticeable on a slow connection, so the recursion should stay something the caller asks for. An exception from either listing passes through to the caller, because a partial list would look like a complete one.

The walk relies on `GetDirectoryList` returning only direct subdirectories. If an implementation returned nested ones too, files would appear twice, and an entry such as `.` would make the recursion endless. The summary does not say this clearly, so I add a remark to both listing members that fixes the one-level meaning, and point from the file listing and the interface comment to the recursive form. It still has to be checked that both implementations comply.

A test can use a small fake `ICmxrFileAccess` with the tree from above. It should pin down the three names with their full prefixes and their order, with the files of a directory before those of its subdirectories. It should also check that false matches the one-argument call and never asks for subdirectories, and that an empty directory gives an empty array. Running the same tree through `LocalFileAccess` on a temporary directory would check the assumption about direct subdirectories.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Communication
 {
     /// <summary>
     /// This interface can be used to access the file access on the CMXR.
     /// </summary>
+    /// <remarks>
+    /// Operations which are composed of these members, and therefore work with every
+    /// implementation, can be found in <see cref="CmxrFileAccessExtensions"/>.
+    /// </remarks>
     public interface ICmxrFileAccess
     {
         /// <summary>
@@ -46,6 +52,10 @@
         /// <summary>
         /// Get all file names in the given directory.
         /// </summary>
+        /// <remarks>
+        /// Files in subdirectories are not included. To get them as well, use
+        /// <see cref="CmxrFileAccessExtensions.GetFileList(ICmxrFileAccess, string, bool)"/>.
+        /// </remarks>
         /// <param name="directory">The directory to search for files.</param>
         /// <returns>A string array with all relative file names.</returns>
         string[] GetFileList(string directory);
@@ -53,6 +63,9 @@
         /// <summary>
         /// Get all subdirectory names in the given base directory.
         /// </summary>
+        /// <remarks>
+        /// Only the direct subdirectories are returned, without the directories nested in them.
+        /// </remarks>
         /// <param name="directory">The base directory to search for directories.</param>
         /// <returns>A string array with all relative subdirectory names.</returns>
         string[] GetDirectoryList(string directory);
@@ -82,4 +95,37 @@
         /// <returns>The Modified date of the file on the controller.</returns>
         DateTime GetModifiedDate(string file);
     }
+
+    /// <summary>
+    /// Additional operations for every <see cref="ICmxrFileAccess"/> implementation.
+    /// </summary>
+    public static class CmxrFileAccessExtensions
+    {
+        /// <summary>
+        /// Get all file names in the given directory and, if requested, in all nested subdirectories.
+        /// </summary>
+        /// <param name="fileAccess">The file access used to read the directories.</param>
+        /// <param name="directory">The directory to search for files.</param>
+        /// <param name="recursive">True to include the files of all nested subdirectories.</param>
+        /// <returns>A string array with all file names relative to the given directory. The files
+        /// of a directory are listed before the files of its subdirectories.</returns>
+        public static string[] GetFileList(this ICmxrFileAccess fileAccess, string directory, bool recursive)
+        {
+            if (!recursive)
+            {
+                return fileAccess.GetFileList(directory);
+            }
+
+            List<string> files = new List<string>(fileAccess.GetFileList(directory));
+            foreach (string subdirectory in fileAccess.GetDirectoryList(directory))
+            {
+                foreach (string file in fileAccess.GetFileList(Path.Combine(directory, subdirectory), true))
+                {
+                    files.Add(Path.Combine(subdirectory, file));
+                }
+            }
+
+            return files.ToArray();
+        }
+    }
 }
